When more than two audio routes are available during a call, the speaker button opens a sheet that lists them by name. Nothing on the sheet shows which one the user chose last, so someone who opens it again has to remember or guess, and may switch away from the route they wanted. The sheet should visibly mark the last chosen route when it reopens. Cancelling must leave the mark alone. No mark should appear when that choice no longer holds, for example after the plain speaker toggle has been used. Which route each entry selects must not change.

The speaker command asks the call service for an array of route names and, when there are more than two, hands that array straight to the action sheet. The answer is compared with the first two names, the speaker flag is set, and one of three routes is sent to the service. After that the chosen name is dropped. The next time the sheet opens it gets the same plain names, so it looks identical whether the user picked the earpiece a moment ago or never picked anything.

The only trace of a pick is `IsSpeakerOn`, and it is too coarse to rebuild the choice. It is false for both entry 0 and entry 1, and true for every later entry. From false I cannot tell Previous from Earpiece, and from true I cannot tell one later device from another. So something has to remember the pick itself, and the name is the natural thing to keep, because it is what the user reads on the sheet.

I keep the name in a private field on this view model instead of adding a member to the shared call state. The mark only serves this sheet, and `VideoCallViewModel`, which derives from this class, keeps compiling with nothing new to supply. The cost is that the memory lives as long as the view model does. A view model rebuilt in the middle of a call starts without a mark, which is harmless: the sheet then looks as it does today.

Storing the position instead of the name is tempting, since the routing depends on position. But the array is fetched anew on every press, and a headset that connects or disconnects probably shifts the later entries. A stored index 2 could then point at a different device. With a name, a device that has gone simply matches nothing, and no entry is marked.

Putting a mark into the label has one trap. The present code decides the route by comparing the returned text with `deviceList[0]` and `deviceList[1]`. If the sheet shows "✓ Earpiece" and the user taps it, that text equals neither plain name, so the fall-through would choose Bluetooth and turn the speaker flag on. The comparison therefore has to change together with the labels. I look the answer up in the array that was actually shown and route by its index.

Take the names "Default", "Earpiece" and "Headset". Today, picking "Earpiece" sets `IsSpeakerOn` to false and routes to Earpiece, and the next sheet shows the same three plain names. With the new lines the first sheet is also plain, and the pick gives index 1, flag false and the Earpiece route as before. The next sheet reads "Default", "✓ Earpiece", "Headset". Tapping the marked entry gives index 1 again, so the flag and the route come out the same.

For "Headset" the index is 2, the flag becomes true and the route is Bluetooth, which matches what the present comparisons give. The speaker rule moves into `IsSpeakerEntry`, written as not 0 and not 1 instead of greater than 1. The difference matters only for a returned text that is not among the options: the lookup gives -1, and today such a text counts as speaker on and goes to Bluetooth. I keep that result, and `ElementAtOrDefault` then yields null for the name, so nothing is marked and nothing throws.

A remembered name can go stale, because `IsSpeakerOn` sits on a shared object that other code may well set. I therefore mark an entry only when its name matches and the current flag agrees with what picking that entry would have set. If "Headset" was picked and something later clears the flag, the sheet shows no mark rather than a misleading one. This does not catch everything: a remembered "Earpiece" still agrees with a flag that is merely reset to false. If one view model serves several calls, an old pick could survive that way, so how long `VideoCallViewModel` lives still has to be checked.

The plain toggle needs its own treatment. With two or fewer entries it flips the flag and routes to Bluetooth or Previous without any entry being picked. The flag check alone is not enough here, because after "Earpiece" two presses bring the flag back to false while the route is now Previous. So the toggle clears the remembered name outright. I considered mapping the toggle's result onto an entry, but Bluetooth stands for any later entry, and the array in that branch may be short.

Cancelling returns before any of the new assignments, so the flag, the route and the remembered name all stay put. The name is stored only after `RouteAudio` has been called, so if that call throws, the mark does not move to a route that was never set. What the mark promises is the last pick, not a reading of the device's real output. If the platform moves audio on its own, this class is not told.

The mark is a check mark followed by a space, written as a Unicode escape so that the file's encoding does not matter. It needs no translation, unlike a word such as "current", which would call for a new resource string. When nothing is remembered the helper returns the array it was given, so the first sheet has exactly the labels it has now. Otherwise it builds a new array and leaves the service's own array untouched.

A test should drive the command with a fake call service and a fake dialog. It should pin that the first sheet is unmarked, that picking entry 1 marks only that entry next time, and that tapping the marked entry still sends Earpiece with the flag false. It should also cover a cancelled sheet keeping the mark, two toggles clearing it, a vanished device leaving no mark, and a flag changed from outside hiding it.

@@ -3,9 +3,11 @@
  * the camera, choosing or toggling the audio route, muting, and turning video on or off. Each
  * command logs the click and, except the camera flip, changes a flag on the shared call state in
  * AmazeCallManager.Instance. It then sends the new value to the ITwilioVideoCall service, which is
- * fetched from DependencyService every time a command runs.
+ * fetched from DependencyService every time a command runs. The audio route last picked from the
+ * sheet is remembered here, so that the sheet can mark it when it opens again.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,13 @@
 
     public class AmazeVideoBaseViewModel : AmazeChatBaseViewModel
     {
+        // Check mark put in front of the last picked route on the audio sheet.
+        private const string SelectedRouteMark = "\u2713 ";
+
+        // Plain name of the route last picked from the audio sheet, or null when there is no pick
+        // to show.
+        private string _selectedRouteName;
+
         public ICommand SwitchCameraCommand { get; set; }
 
         public ICommand ToggleSpeakerCommand { get; set; }
@@ -50,20 +59,23 @@
                 var deviceList = DependencyService.Get<ITwilioVideoCall>().IsBluetoothConnected();
                 if (deviceList.Length > 2)
                 {
+                    var options = MarkSelectedRoute(deviceList);
                     var selectedOption = await UserDialogs.Instance.ActionSheetAsync(AppResources.MAKE_SELECTION,
-                        AppResources.Cancel, null, null, deviceList);
-                    // A cancelled sheet leaves the current state and route as they are.
+                        AppResources.Cancel, null, null, options);
+                    // A cancelled sheet leaves the current state, route and mark as they are.
                     if (selectedOption == null || selectedOption == AppResources.Cancel)
                         return;
-                    // Speaker counts as on unless the pick was one of the first two entries. Any
-                    // later entry sets it on.
-                    AmazeCallManager.Instance.CallState.IsSpeakerOn = !(selectedOption == deviceList[0] ||
-                                                                        selectedOption == deviceList[1]);
+                    // The picked label may carry the mark, so the entry is found by its position
+                    // among the labels shown and not by comparing it with the plain names.
+                    var selectedIndex = Array.IndexOf(options, selectedOption);
+                    AmazeCallManager.Instance.CallState.IsSpeakerOn = IsSpeakerEntry(selectedIndex);
                     // Entry 0 routes to Previous, entry 1 to Earpiece, and anything else
                     // routes to Bluetooth.
-                    DependencyService.Get<ITwilioVideoCall>().RouteAudio(selectedOption == deviceList[0] ? TwilioAudioRoute.Previous :
-                    selectedOption == deviceList[1] ? TwilioAudioRoute.Earpiece :
+                    DependencyService.Get<ITwilioVideoCall>().RouteAudio(selectedIndex == 0 ? TwilioAudioRoute.Previous :
+                    selectedIndex == 1 ? TwilioAudioRoute.Earpiece :
                     TwilioAudioRoute.Bluetooth);
+                    // Kept by name, because the position of a device can change between sheets.
+                    _selectedRouteName = deviceList.ElementAtOrDefault(selectedIndex);
                 }
                 else
                 {
@@ -72,6 +84,9 @@
                     // it false and routes back to Previous.
                     AmazeCallManager.Instance.CallState.IsSpeakerOn = !AmazeCallManager.Instance.CallState.IsSpeakerOn;
                     DependencyService.Get<ITwilioVideoCall>().RouteAudio(AmazeCallManager.Instance.CallState.IsSpeakerOn ? TwilioAudioRoute.Bluetooth : TwilioAudioRoute.Previous);
+                    // The toggle changes the route without picking an entry, so an earlier pick
+                    // no longer holds.
+                    _selectedRouteName = null;
                 }
 
             });
@@ -96,6 +111,28 @@
             });
         }
 
+        // Speaker counts as on unless the pick was one of the first two entries. Any other entry
+        // sets it on.
+        private static bool IsSpeakerEntry(int index)
+        {
+            return index != 0 && index != 1;
+        }
+
+        // Returns the labels for the audio sheet, with the mark in front of the last picked route.
+        // An entry is marked only while the shared speaker flag still agrees with that pick.
+        private string[] MarkSelectedRoute(string[] routeNames)
+        {
+            if (_selectedRouteName == null)
+                return routeNames;
+
+            var isSpeakerOn = AmazeCallManager.Instance.CallState.IsSpeakerOn;
+            return routeNames
+                .Select((name, index) => name == _selectedRouteName && isSpeakerOn == IsSpeakerEntry(index)
+                    ? SelectedRouteMark + name
+                    : name)
+                .ToArray();
+        }
+
 
     }
 
